The stack card overlay guidance repeats itself heavily. The Buffs and Debuffs steps are near copies that differ in one focus call, the five stat steps each repeat the same pause-and-point sequence with a different position, and the call that blocks the other cards is spelled out twice with identical arguments. Anyone adjusting one step has to remember its twins, and a missed one would make the tutorial behave unevenly. Please reduce this to one place per behaviour. What the player sees, the order of calls, the inspector options and their saved values must all stay as they are.

WaitForAction ends in a switch on cardElement, and much of that switch is the same text written several times. HP, Type, Weakness, Resistance and RetreatCost each call SetPauseClose with state true, call one arrow method with a literal, and break. The Buffs and Debuffs cases are longer copies of one another. Above the switch, the BlockOtherCards call appears once before the loop on ftueCardsSet and once inside it, with the same three arguments. None of this is wrong today; the cost is that a change to any of these steps must be made in two or more places.

Buffs and Debuffs are the clearest pair. Both pause closing, focus something on the overlay, look up the modal drawer for the current MatchOrientation and loop while it is closed. The comment above them describes one shared ending: wait for indicators to clear, unpause closing, advance. The only real difference is FocusBuffs against FocusDebuffs; buffDrawer and debuffDrawer come from the same expression. I stack the two labels over one body, choose the focus call with an if on cardElement, and use a single local named drawer.

The obvious alternative is a separate IEnumerator for the drawer wait, yielded from each case. I decide against it. It would put another coroutine layer between this method and whatever runs it, and NextState would then run either inside that layer or after it returns. How the base class reacts to that probably doesn't matter, but I would have to check it, and stacked labels give the same saving without raising the question. The waits stay in WaitForAction with the same yields.

For the stat steps, the literals already follow the enum. HP and Type are neighbours and use health positions 0 and 1. Weakness, Resistance and RetreatCost are neighbours and use info positions 0, 1 and 2. So the position is the distance from the first member of the group, and subtracting two CardElement values in C# yields an int. That lets two groups of labels share one body each, one calling PointArrowAtHealth and the other PointArrowAtInfo.

Take Resistance. Under the present lines its own case pauses closing and calls overlay.PointArrowAtInfo(1). With the enum counting from Card as 0, Resistance is 5 and Weakness is 4, so cardElement - CardElement.Weakness is 1 and the call receives the same 1 after the same pause. Type is 3 and HP is 2, so the health group gives 1 as it does now, while HP and Weakness both give 0.

The price is that the enum order now carries meaning in code. I considered a nested switch that maps each member to a number, but that would bring back most of the branches I want to remove. The order is already hard to change, because cardElement is a public field and Unity stores enum fields by number, so reordering members would probably break existing scenes anyway. Still, someone could insert a member between Weakness and Resistance without thinking of arrows, so I put short comments in the enum saying which members must stay consecutive and why. No member is renamed, moved or renumbered.

It is tempting to go further and pull SetPauseClose(state: true) above the switch, since most cases begin with it. I leave it inside each group. Close needs closing unpaused, and the default branch throws ArgumentOutOfRangeException for a number with no member; a shared pause in front would need an exception for Close and would also pause closing before that throw. Keeping it in the groups leaves both paths untouched.

For the blocking call, a small private method holds the three arguments. The first call is followed straight away by a second one if ftueCardsSet is still false, since the loop calls before it yields waitTenth. That looks redundant, but a do-while would drop one of those calls, and whether BlockOtherCards relies on being called twice in quick succession is something I can't settle from this method. So I keep both call sites exactly where they are and only share the argument list. If the flag is already true after the first call, there is still exactly one call.

Nothing public changes: cardID, cardLocation, opponentCard, cardElement and the enum keep their names and types, and the new method is private. I give it a name that says which card it is about, so that it isn't confused with the manager's own BlockOtherCards. The comment over the stat cases has to change too, because the positions are no longer spelled out per case; it now says where they are counted from, and still says that none of these steps advance.

A test, if one is written, should pin the mapping first: each of the five stat members gives its current arrow method and position, with closing paused before the arrow is pointed and no call to NextState. For the drawer steps it should check that Buffs calls only FocusBuffs, that Debuffs calls only FocusDebuffs, and that neither gets past its loop while the drawer reports IsClosed. The blocking loop deserves one case where ftueCardsSet is true after the first call, and one where it turns true only later.

@@ -26,8 +26,11 @@
     {
         Card,
         Close,
+        // Type must directly follow HP: health arrow positions are counted from HP.
         HP,
         Type,
+        // Resistance and RetreatCost must directly follow Weakness, in this order: info arrow
+        // positions are counted from Weakness.
         Weakness,
         Resistance,
         RetreatCost,
@@ -44,6 +47,14 @@
         portraitSettings.scale = FTUEMatchPointers.oneAndAQuarterScale;
     }
 
+    /// <summary>
+    /// Calls BlockOtherCards for the card identified by cardID, cardLocation and opponentCard.
+    /// </summary>
+    private void BlockAllButTargetCard()
+    {
+        FTUEMatchManager.Instance.BlockOtherCards(cardID, cardLocation, opponent: opponentCard);
+    }
+
     protected override IEnumerator WaitForAction()
     {
         // Waits for match animations to finish before touching the board.
@@ -53,10 +64,10 @@
         }
 
         // Called once, then again after each waitTenth while ftueCardsSet is false.
-        FTUEMatchManager.Instance.BlockOtherCards(cardID, cardLocation, opponent: opponentCard);
+        BlockAllButTargetCard();
         while (!FTUEMatchManager.Instance.ftueCardsSet)
         {
-            FTUEMatchManager.Instance.BlockOtherCards(cardID, cardLocation, opponent: opponentCard);
+            BlockAllButTargetCard();
             yield return waitTenth;
         }
 
@@ -102,50 +113,36 @@
                 FTUEMatchManager.Instance.DisablePointers();
                 NextState();
                 break;
-            // HP and Type use health arrow positions 0 and 1; Weakness, Resistance and RetreatCost
-            // use info arrow positions 0, 1 and 2. None of these advance.
+            // Health arrow positions count from HP and info arrow positions count from Weakness,
+            // both starting at 0. None of these advance.
             case CardElement.HP:
-                FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.PointArrowAtHealth(0);
-                break;
             case CardElement.Type:
                 FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.PointArrowAtHealth(1);
+                overlay.PointArrowAtHealth(cardElement - CardElement.HP);
                 break;
             case CardElement.Weakness:
-                FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.PointArrowAtInfo(0);
-                break;
             case CardElement.Resistance:
-                FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.PointArrowAtInfo(1);
-                break;
             case CardElement.RetreatCost:
                 FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.PointArrowAtInfo(2);
+                overlay.PointArrowAtInfo(cardElement - CardElement.Weakness);
                 break;
             // Buffs and Debuffs wait until the modal drawer for the current match orientation is
             // open, then until indicators clear, before unpausing closing and advancing.
             case CardElement.Buffs:
+            case CardElement.Debuffs:
                 FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.FocusBuffs();
-                var buffDrawer = ManagerSingleton<RainierManager>.instance
-                    .GetModalBuilderForOrientation(MonoSingleton<MatchManager>.instance.MatchOrientation).Drawer;
-                while (buffDrawer.IsClosed)
+                if (cardElement == CardElement.Buffs)
                 {
-                    yield return null;
+                    overlay.FocusBuffs();
+                }
+                else
+                {
+                    overlay.FocusDebuffs();
                 }
 
-                yield return FTUEMatchManager.Instance.WaitForClearIndicators();
-                FTUEMatchManager.Instance.SetPauseClose(state: false);
-                NextState();
-                break;
-            case CardElement.Debuffs:
-                FTUEMatchManager.Instance.SetPauseClose(state: true);
-                overlay.FocusDebuffs();
-                var debuffDrawer = ManagerSingleton<RainierManager>.instance
+                var drawer = ManagerSingleton<RainierManager>.instance
                     .GetModalBuilderForOrientation(MonoSingleton<MatchManager>.instance.MatchOrientation).Drawer;
-                while (debuffDrawer.IsClosed)
+                while (drawer.IsClosed)
                 {
                     yield return null;
                 }
